Every time a config workbook is opened for reading, the reader asks the system for a temporary file name in a way that also creates an empty placeholder file in the temp folder. Nothing ever deletes that file afterwards. Report generation opens the config on every run, so the temp folder keeps filling up. Each later open gets slower, and after enough runs it can fail outright. Opening the config should cost the same on the first run and the ten-thousandth. The temporary copy should be gone once the config object is closed. Saving and error behaviour stay as they are.

Open is what the report creation side calls before it reads MaxArea and then walks the cells with Pos, so it runs once per report. It clears saveFlag, looks up the uploaded config path under the CONFIG key and builds a working path with Path.Combine(Path.GetTempPath(), Path.GetTempFileName()). It then hands that path to OpenBook as the first argument and the uploaded config as the second. Path.GetTempFileName already returns an absolute path, so the Combine around it just returns that path unchanged, for example something like C:\...\Temp\tmp1A2B.tmp.

The expensive part is GetTempFileName itself. It does more than invent a name. It searches the temp folder for a name that is not yet taken and creates a zero-byte file under that name to reserve it. The search costs more as the folder fills with earlier tmpXXXX.tmp files. The naming scheme also has a fixed number of slots, and once they are used up the call throws. That failure would surface from Open, on the per-report path, as an IOException.

Close makes this worse, because nothing here ever removes the working file. Close calls CloseBook with saveFlag, which is false after Open. In a finally block it then calls DisposeCreator, and that is the whole lifecycle. OpenBook probably writes the uploaded workbook into the path it receives, so each report run probably leaves a full copy of the config in the temp folder, not just an empty placeholder. Every run therefore adds one more file for the next GetTempFileName search to step over. The per-report cost keeps growing for the lifetime of the machine's temp folder.

I see two parts to the fix, and they belong together. First, Open should only choose a name, without creating anything and without scanning the folder. Second, Close should delete the copy that Open worked on, so the folder does not grow at all. Either part alone is not enough. A cheap name with no cleanup still leaks one workbook per run. Cleanup while keeping GetTempFileName still pays the reservation and file creation on every open.

For the name I use Path.GetRandomFileName, which is pure computation and touches no disk. I replace its random extension with .tmp, so the backend still receives a path of the same kind as today's, ending in .tmp. The random part has enough entropy that collisions are practically impossible. Still, a single File.Exists check in a short loop costs one stat call and means the helper never hands out a path that is already in use. Before, OpenBook was always given a path that already existed as an empty file. Now it gets one that does not exist yet. Writing to a fresh path should be no harder than overwriting an empty one, but a test still has to confirm that the OpenBook implementations accept a path that does not exist.

I considered keeping GetTempFileName and only deleting the file in Close. I rejected it because it still does the search and the file creation on every call, and the search cost depends on what other processes have left in the shared temp folder, which this class cannot control. I also considered creating the copy next to the uploaded config rather than in the system temp folder. That would change where files appear in a directory the application may treat as its own data, so I keep the temp folder.

The object now has to remember the path between Open and Close, so it gets a private field next to saveFlag. Open sets the field before calling OpenBook. If OpenBook fails part-way after writing something, a later Close still knows what to remove. New must clear the field. Its OpenBook target is the real output file in OutputDir, such as 42_Config.xlsx, and that must never be deleted. Clearing it in New also covers an object that is reused, opened once and then created anew.

In Close, the deletion has to happen after DisposeCreator, because until then the backend may still hold the file open and the delete would fail. It also has to happen when DisposeCreator throws. So the existing finally gains its own nested try/finally: DisposeCreator runs first and the deletion runs in the inner finally. CloseBook still runs first, DisposeCreator still runs even when CloseBook throws, and the save decision still depends only on saveFlag. The comment about DisposeCreator running in both cases stays true inside the nested block.

The deletion helper must never throw. It runs inside finally blocks, and an exception there would replace whatever CloseBook or DisposeCreator raised. That would hide the real E99008 report, which is the error callers are expected to see. It therefore catches IOException and UnauthorizedAccessException around File.Delete, and records the path and message through this.logger.Error, the same call the backend error handler already uses. The UnauthorizedAccessException catch needs the System namespace, so a using for it is needed. The helper reads the field and sets it to null before doing anything else, so a second Close, or a Close after New, finds nothing to delete and returns straight away.

Take a first example: a report run that calls Open and later Close(false). Today Open creates, say, ...\Temp\tmp1A2B.tmp as an empty file, OpenBook fills it, and after Close the file is still there. The next run's GetTempFileName has one more name to skip. With the new code, Open picks something like ...\Temp\kx3q0z1m.tmp without touching the disk. OpenBook fills it as before, and Close deletes it after DisposeCreator. The temp folder is the same after the run as before it, so the thousandth run costs what the first did.

A second example is the writer side, which calls New. Here the working path is OutputDir combined with the ReportId-based name, saveFlag is true, and the tracked temporary path is null. Close saves through CloseBook, disposes the creator and deletes nothing. The produced config file stays exactly where callers expect it. The same holds when CloseBook throws during New: the exception still propagates after DisposeCreator, and the output file is left alone.

There are a few edge cases. If the temp copy is already gone when Close runs, the File.Exists check skips the delete. If a virus scanner or indexer briefly locks the file, the delete fails, the failure is logged, and Close still completes normally, leaving at most that one file. If Open is called twice without a Close in between, the first copy is no longer tracked. That matches today's lifecycle contract, which requires New or Open before each Close, and the old code leaked in that case too.

The header comment describing the lifecycle says Close closes the book and then disposes the creator. It needs to mention the removal of the temporary copy as well, or it becomes incomplete. Open's new comment explains why only a name is reserved. The helper's comment keeps the point that .tmp is chosen to match what GetTempFileName produces.

Tests should pin down the following. After Open followed by Close(false), the path given to OpenBook no longer exists. After New followed by Close, the output file in OutputDir still exists. When CloseBook throws, DisposeCreator still runs, the temp copy is still removed, and the caller receives the original ReportingSystemException rather than an IO error. A delete failure, simulated by holding the file open, does not turn into an exception from Close. Finally, an OpenBook implementation works when given a path that does not exist yet.

@@ -2,9 +2,11 @@
  * Abstract base for configuration files kept in an Excel workbook. Subclasses supply the workbook
  * operations: opening, sheets, cells, rows and closing. This class drives the report lifecycle on
  * top of them. New and Open each open a book and record whether Close should save it, so one of
- * them must run before Close. Close closes the book with that setting and then disposes the
- * creator, and backend errors are logged and rethrown as a runtime reporting exception.
+ * them must run before Close. Close closes the book with that setting, disposes the creator and
+ * then removes the temporary copy that Open works on, and backend errors are logged and rethrown
+ * as a runtime reporting exception.
  */
+using System;
 using System.IO;
 using GenericList.Common.Configuration;
 using GenericList.Common.Consts;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool saveFlag;
 
+        /// <summary>
+        /// Temporary copy that Open creates under the system temp folder. Close deletes it once the
+        /// creator has been released; New leaves it null because its output path is the real file.
+        /// </summary>
+        private string temporaryCopyPath;
+
         #region 初期化
 
         /// <summary>
@@ -204,6 +212,9 @@
         {
             // 生成するのでセーブする
             saveFlag = true;
+
+            // The output of New is the real config file, so Close must not delete it.
+            this.temporaryCopyPath = null;
 
             // The output name comes from the report id alone, so a ReportId of 42 gives
             // "42_Config.xlsx" inside OutputDir, and each report has one config file per output
@@ -239,7 +250,11 @@
             string configFilePath = GetConfigFilePath();
 
             // テンプレートの準備、原本を一時パスにコピー
-            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+            // Only a name is chosen here; no empty placeholder file is created in the temp folder,
+            // so the cost of this call does not grow with the number of files already there.
+            // Close removes the copy again.
+            string tempPath = CreateTemporaryCopyPath();
+            this.temporaryCopyPath = tempPath;
 
             // Unlike New, the first argument here is a fresh temporary path and the uploaded
             // config file is the second argument.
@@ -259,9 +274,18 @@
             }
             finally
             {
-                // The finally block makes DisposeCreator run even when CloseBook throws, so the
-                // creator is released in both cases.
-                this.DisposeCreator();
+                try
+                {
+                    // The finally block makes DisposeCreator run even when CloseBook throws, so the
+                    // creator is released in both cases.
+                    this.DisposeCreator();
+                }
+                finally
+                {
+                    // The temporary copy is removed only after the creator has let go of it, and
+                    // also when DisposeCreator throws, so it never stays behind in the temp folder.
+                    this.DeleteTemporaryCopy();
+                }
             }
         }
 
@@ -272,6 +296,57 @@
         {
             // The lookup uses the CONFIG constant from UserReportInfo as its key.
             return this.UserReportInfo.UploadTemplatePath[UserReportInfo.CONFIG];
+        }
+
+        /// <summary>
+        /// 一時コピーのパスを作る
+        /// Builds a unique path in the system temp folder without creating a file there. The .tmp
+        /// extension keeps the same kind of name that Path.GetTempFileName produces.
+        /// </summary>
+        private static string CreateTemporaryCopyPath()
+        {
+            string tempDirectory = Path.GetTempPath();
+            string path;
+            do
+            {
+                path = Path.Combine(
+                        tempDirectory,
+                        Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// 一時コピーを削除する
+        /// Deletes the copy that Open worked on. Failures are logged and swallowed so that they
+        /// never hide an error from CloseBook or DisposeCreator.
+        /// </summary>
+        private void DeleteTemporaryCopy()
+        {
+            string path = this.temporaryCopyPath;
+            this.temporaryCopyPath = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                this.logger.Error(string.Format("DeleteTemporaryCopy:{0} Message={1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.logger.Error(string.Format("DeleteTemporaryCopy:{0} Message={1}", path, ex.Message));
+            }
         }
 
         #endregion
